Filters that join several conditions with And are tested only for adapter image builds, and that check would still pass if the condition on refs were ignored, because the image name is already unique. Server projects, conditional contour updates and artifacts are tested with single conditions only. I want the tests to show that a joined filter requires every one of its conditions on all four models, with data where one condition alone gives a different answer. Otherwise a hub that drops a condition could return extra rows or apply an update it should refuse.

The tests build a single filter condition through Is, which takes a name, a value, a comparison and a type. Nothing similar exists for joining conditions. The build test writes the Operator and Conditions object out by hand, and the queries and updates I am looking at for server projects, contours and artifacts do not join anything. So the And form rests on one assertion, and that assertion is weaker than it looks.

In the build test the image is a fresh Guid under a fixed prefix, and one build is added with it. The filter asks for that image and for a ref of abc, and the test expects Total to be 1. If the hub ignored the Refs condition completely, the image alone would still select exactly one build and Total would still be 1. If it ignored the Image condition instead, the answer would depend on which other builds happen to sit in the table. The present check therefore proves that a joined filter is accepted, but not that both halves are applied.

What every joined case needs is a near miss: data where dropping a condition, or treating And as Or, changes the answer. For builds I want a second build that carries the same abc ref under another image. Dropping the image condition then gives at least two matches instead of one. The opposite direction needs a query with the right image and a ref of xyz. The image holds, the ref does not, and Total has to be 0. With Refs ignored that query would give 1, so both halves are finally pinned.

Server projects already hold suitable rows: server 5 with projects 1 and 2, and server 6 with project 1. ServerId 5 alone matches two rows, and the existing page assertion relies on that with a TotalCount of 2. ProjectId 1 alone also matches two. Joined, they leave one row, so TotalCount must be 1 whichever condition might get lost. Asking for server 6 and project 2 gives 0, since each value exists but never in the same row. An Or reading would count two rows there, and three for the first pair.

Contours matter most to me, because there the filter guards a write. By the end of that test the contour is running and its domain is dev.local. An update to stopped that demands Status running and Domain other.local is half met, and it should be refused with LimitReached, the same answer the test already expects when a lone condition fails. Today no check covers this, so a hub that looked only at the first condition would stop the contour and every assertion would still pass.

I ask the half-met question in both orders. With running first, a hub that keeps only the first condition applies the update; with the domain first, a hub that keeps only the last one does. Either mistake turns the expected error into a success. After the two refusals I read the status back and expect running, because an error answer does not by itself prove that the row was left alone. Then the same update with Status running and Domain dev.local must succeed and leave the contour stopped, which shows that the refusals come from the unmet part and not from joined filters being rejected on updates.

For artifacts both inserted rows belong to the project hub, and only Model.B has a type name starting with Model. Joining those two conditions must return Model.B alone. If the StartsWith condition is lost, both rows come back and Single throws. I run this in both orders too, so the broad project condition stands once first and once last. It also mixes StartsWith with Equal, which is a combination the build test does not touch.

The joined object would now be written many times over, so I prefer a small private helper beside Is that takes any number of conditions and produces exactly the shape the build test spells out today, an Operator of And and a Conditions array. The request sent for the existing build query stays the same. I considered giving Is an extra parameter for a second condition, but its optional comparison and type already make the argument list easy to misread, and a second name and value would make it worse. An Or counterpart is tempting, but nothing here shows that the hub accepts that operator, so I leave it out.

Two points rest on the hub and still have to be checked when the tests run. A query without matches probably answers with an explicit count of 0 and not by leaving the key out; the conversion to int needs the key to be present. And stopped is probably an accepted contour status, since the test already sends it and expects LimitReached instead of a validation error.

Existing expectations all stay. The second build has its own image, so the later lookup by image still has only one candidate, and its comment remains true. The comment on the Refs condition does need rewording, because the image condition now has a concrete rival row to exclude. The artifact check only reads, so the final count of 2 from GetAll is unaffected, and the extra contour updates come after every assertion that depends on the running status.

@@ -30,6 +30,12 @@
         /// </summary>
         private static object Is(string name, object value, string compare = "Equal", string type = "string") => new { Name = name, Type = type, Compare = compare, Value = value };
 
+        /// <summary>
+        /// Joins conditions built by Is into one filter that holds only for rows meeting every one
+        /// of them. The result goes wherever a single condition would go.
+        /// </summary>
+        private static object All(params object[] conditions) => new { Operator = "And", Conditions = conditions };
+
         [Fact]
         public async Task ServerIsAddedUpdatedFoundAndDeleted()
         {
@@ -79,6 +85,18 @@
             var page = (await _hub.Run("ServerProjects.QueryFilter", new { Filter = Is("ServerId", 5, type: "long"), OrderBy = new { Name = "ProjectId", Desc = true }, Limit = 1 })).Ok();
             Assert.Equal(2, (int)page["TotalCount"]);
             Assert.Equal(2, (long)page["Models"].Single()["ProjectId"]);
+
+            // ServerId 5 alone matches two rows, and so does ProjectId 1. Only one row meets both,
+            // so losing either condition would change the count.
+            var both = (await _hub.Run("ServerProjects.QueryFilter", new { Filter = All(Is("ServerId", 5, type: "long"), Is("ProjectId", 1, type: "long")), Limit = 10 })).Ok();
+            Assert.Equal(1, (int)both["TotalCount"]);
+            var project = both["Models"].Single();
+            Assert.Equal(5, (long)project["ServerId"]);
+            Assert.Equal(1, (long)project["ProjectId"]);
+
+            // Server 6 and project 2 each have a row, but never the same one.
+            var apart = (await _hub.Run("ServerProjects.QueryFilter", new { Filter = All(Is("ServerId", 6, type: "long"), Is("ProjectId", 2, type: "long")), Limit = 10 })).Ok();
+            Assert.Equal(0, (int)apart["TotalCount"]);
         }
 
         [Fact]
@@ -96,6 +114,20 @@
             // with ValidationFailed because its Mode, hybrid, is not one the model accepts.
             Assert.Equal("running", (string)(await _hub.Run("Contours.Get", new { Id = id })).Ok()["Model"]["Status"]);
             (await _hub.Run("Contours.Add", new { ProjectId = 1, ServerId = 1, Name = "x", Domain = "x", Mode = "hybrid", Status = "creating" })).IsError("ValidationFailed");
+
+            // The contour is running, but its domain is dev.local. A joined condition that is only
+            // half met refuses the update, whichever half comes first.
+            var running = Is("Status", "running");
+            var elsewhere = Is("Domain", "other.local");
+            foreach (var halfMet in new[] { All(running, elsewhere), All(elsewhere, running) })
+            {
+                (await _hub.Run("Contours.Update", new { Model = new { Id = id, Status = "stopped" }, Filter = halfMet })).IsError("LimitReached");
+            }
+            Assert.Equal("running", (string)(await _hub.Run("Contours.Get", new { Id = id })).Ok()["Model"]["Status"]);
+
+            // With both halves met the same update goes through.
+            (await _hub.Run("Contours.Update", new { Model = new { Id = id, Status = "stopped" }, Filter = All(running, Is("Domain", "dev.local")) })).Ok();
+            Assert.Equal("stopped", (string)(await _hub.Run("Contours.Get", new { Id = id })).Ok()["Model"]["Status"]);
         }
 
         [Fact]
@@ -120,13 +152,19 @@
             var image = "reg/org/" + Guid.NewGuid().ToString("N");
             var id = (long)(await _hub.Run("AdapterImageBuilds.Add", new { Image = image, Status = "building", Refs = new[] { new { Type = "layer", Ref = "abc" } } })).Ok()["Model"]["Id"];
             (await _hub.Run("AdapterImageBuilds.Update", new { Model = new { Id = id, Status = "built", Version = "1.0.1" } })).Ok();
+            // A second build carries the same ref under another image, so the ref alone matches
+            // more than one row.
+            (await _hub.Run("AdapterImageBuilds.Add", new { Image = image + "-other", Status = "building", Refs = new[] { new { Type = "layer", Ref = "abc" } } })).Ok();
 
             // The Refs condition uses JsonIn typed JArray. The stored element also carries Type,
             // yet a pattern holding only Ref abc matches it. The image condition narrows the match
-            // to this test's own build.
-            var found = (await _hub.Run("AdapterImageBuilds.QueryFilter", new { Filter = new { Operator = "And", Conditions = new object[] { Is("Image", image), Is("Refs", new[] { new { Ref = "abc" } }, "JsonIn", "JArray") } } })).Ok();
+            // to the first build.
+            var found = (await _hub.Run("AdapterImageBuilds.QueryFilter", new { Filter = All(Is("Image", image), Is("Refs", new[] { new { Ref = "abc" } }, "JsonIn", "JArray")) })).Ok();
             // This model reports its count under Total rather than TotalCount.
             Assert.Equal(1, (int)found["Total"]);
+            // The image still holds here, but the build has no ref xyz, so nothing matches.
+            var otherRef = (await _hub.Run("AdapterImageBuilds.QueryFilter", new { Filter = All(Is("Image", image), Is("Refs", new[] { new { Ref = "xyz" } }, "JsonIn", "JArray")) })).Ok();
+            Assert.Equal(0, (int)otherRef["Total"]);
             // Only one row has this image, so QueryFilterFirst answers that row, carrying the
             // Version set by the Update.
             Assert.Equal("1.0.1", (string)(await _hub.Run("AdapterImageBuilds.QueryFilterFirst", new { Filter = Is("Image", image) })).Ok()["Model"]["Version"]);
@@ -167,6 +205,17 @@
             // Model.B has null dependencies, so Process.A is the single match.
             var user = (await _hub.Run("Artifacts.QueryFilterSingle", new { Filter = Is("Logical_Dependencies", new { Uses = new[] { "Model.B" } }, "JsonIn", "JObject") })).Ok();
             Assert.Equal("Process.A", (string)user["Model"]["type_name"]);
+
+            // Both rows belong to the project hub and only Model.B starts with "Model.". Asking in
+            // both orders lets two rows through if either the first or the last condition is lost.
+            var inHub = Is("project", "hub");
+            var isModel = Is("type_name", "Model.", "StartsWith");
+            foreach (var filter in new[] { All(inHub, isModel), All(isModel, inHub) })
+            {
+                var joined = (await _hub.Run("Artifacts.QueryFilter", new { Filter = filter })).Ok();
+                Assert.Equal("Model.B", (string)joined["Models"].Single()["type_name"]);
+            }
+
             Assert.Equal(2, ((JArray)(await _hub.Run("Artifacts.GetAll")).Ok()["Models"]).Count);
         }
     }
